The game-recording panel can turn sound off while keeping the last chosen input, but nothing there turns it back on with that input: the user must pick a source from the list again. We want a single action that switches audio off and on, returning to the remembered input. If "Both" was remembered and only one of its devices is present, use that one; never switch to a source the user did not choose. The panel should also be able to show whether the switch is usable, and a short text giving the active source or "off". Picking from the list must work as before.

The audio part of this view model already carries most of what a switch needs. When "None" is chosen, the handler leaves UIRecOptions.SelectedAudioInput alone and only writes the enabled flag, and its comment says the last real input is kept for later re-enabling. What is missing is the re-enabling itself. The audio commands declared here set an input or open the options, and none of them says "turn sound back on the way it was".

The cost is small but constant. Somebody who silences one recording has to remember what was selected before and find it in the list again. The remembered value sits in the options the whole time, so the user is asked for something the program already knows.

I could let the existing input command accept a further magic string meaning "toggle". I don't like that, because its parameter names a source, and a toggle is not a source. A separate parameterless command, built the same way as SetAudioOptionsCommand, is easier to bind and leaves the meaning of the existing parameter untouched.

The tail of the input handler does things in an order that matters. It compares the requested state with the current one, then writes the input and its description, then writes the flag, and only then calls SubmitAudioEnabledBehavior if the state flipped. The toggle needs exactly that sequence, so I move it into one shared method taking an input, which may be null, and the wanted state. A null input means "keep what is stored", which is what "None" does today.

For the list path the result should be identical. Choosing "Microphone" while audio is off sets audioEnabledChanged to true, stores "Microphone", sets AudioDescription to its localized text, sets the flag and calls the follow-up once. Under the shared method the same values are written in the same order. Choosing "None" passes null, so the stored input and description stay and only the flag goes to false.

Switching off is the easy half. With audio on and "Microphone" stored, the toggle passes null and false, the stored input remains "Microphone", and the flag becomes false. The next press reads "Microphone" back and, if a microphone can still be recorded, turns the flag on with that same input. Today the second step is only possible by choosing "Microphone" again.

Switching on needs more care, because devices may have changed since the input was chosen. Say "Both" is stored, audio is off and the microphone has been unplugged, so CanRecordBoth is false and CanRecordSystem is true. Blindly restoring "Both" would ask for a device that is gone. Instead the toggle settles on "System", stores it, updates the description and enables audio. With only the microphone left it settles on "Microphone".

I deliberately stop there. It would be tempting to fall back to any device that exists, so that the switch always does something. But if the user chose "System" and no playback device is available, starting to record the microphone would capture a voice nobody asked to capture. Narrowing "Both" to one of its halves stays within the earlier choice, and substituting one single source for another does not. In that case the toggle does nothing and the list remains the way to choose.

Narrowing has one side effect I accept: the stored "Both" becomes "System" or "Microphone", and it does not widen again when the missing device returns. Keeping a second, preferred input beside the stored one would avoid that, but then two values could disagree about what is going to be recorded. The stored input should say what is actually in use.

A switch that silently does nothing is poor interface, so the view needs to know beforehand. I expose a boolean that is true when audio is on, since turning it off is always possible, or when a usable input can be found. I prefer this to a can-execute predicate on the command. The initialization callback probably does not always run on the UI thread, and a can-execute notification raised elsewhere can fail in a bound control, whereas WPF marshals simple property changes for bindings. The handler resolves the input again at the moment of the press, so a stale boolean cannot turn on a missing device.

The second thing to show is the current state. AudioDescription holds the name of the input and keeps it when audio is off, so it cannot answer whether sound is on. Changing it would be risky, because the view assigns it from the selected input itself. I add a separate read-only text, computed from the options: the localized input name when audio is enabled, and the localized "OFF" text otherwise. Nothing is cached, so it cannot drift from the flag.

Both values have to be announced. Changes of SelectedAudioInput and RecordAudioEnabled currently share one branch with the webcam index and the volume, which only repeats the property name. I give the two audio names their own branch that still repeats the name and then raises the two new ones. The webcam and volume names keep the behaviour they have. Device availability can become known when initialization ends, so the boolean is raised there, and again alongside the audio and webcam notifications in OnRecordModelInitializeRecording.

During a toggle that turns audio on, the input may change before the flag does, so a listener can briefly read the "OFF" text again and then the source name. The final notification follows the flag, so the end state is right. The comment on audioDescription also needs mending, since it claims the text changes only when SetAudioInputCommandImp picks an input, and the toggle now sets it too. In the view, the menu check marks are computed from the same enabled flag and selected input, so they will agree with the toggle once refreshed. Whether btnAudio already has click handling of its own still has to be checked before the new command is bound to it.

Tests should pin the pairs of stored input and devices. "Both" with both devices stays "Both", and with one device it becomes that one. "System" without playback, or "Microphone" without a recording device, leaves audio off and the stored input unchanged. Two presses with unchanged devices should return to the starting input and flag. I would also check that the list path still keeps the stored input on "None", and that the boolean stays true while audio is on even if every device has gone.

@@ -55,6 +55,19 @@
         public ICommand SetGameFramerateModeCommand { get; private set; }
         public ICommand SetAudioInputCommand { get; private set; }
         public ICommand SetAudioOptionsCommand { get; private set; }
+        /// <summary>
+        /// Switches audio off, or back on with the input that was selected last.
+        /// </summary>
+        public ICommand ToggleAudioCommand { get; private set; }
+
+        /// <summary>
+        /// Audio can always be switched off. Switching it on needs a device for the remembered
+        /// input.
+        /// </summary>
+        public bool CanToggleAudio
+        {
+            get { return UIRecOptions.RecordAudioEnabled || GetUsableAudioInput() != null; }
+        }
 
         #region --Bindings--
         private string alreadyTip = "";
@@ -66,13 +79,26 @@
         
         /// <summary>
         /// Starts as the localized "System" text. The constructor does not read the stored
-        /// selection, so this text changes only after SetAudioInputCommandImp picks a real input.
+        /// selection, so this class changes the text only when a real input is picked or audio is
+        /// toggled on.
         /// </summary>
         public string audioDescription = Localization.Localization.Get("System");
         public string AudioDescription
         {
             get { return audioDescription; }
             set { Set("AudioDescription", ref audioDescription, value); }
+        }
+        
+        /// <summary>
+        /// Names the active input while audio is on and reads "OFF" otherwise. AudioDescription, in
+        /// contrast, keeps the input name while audio is off.
+        /// </summary>
+        public string AudioStatusText
+        {
+            get
+            {
+                return Localization.Localization.Get(UIRecOptions.RecordAudioEnabled ? UIRecOptions.SelectedAudioInput : "OFF");
+            }
         }
         
         private string beginRecTip = "";
@@ -150,6 +176,7 @@
             // is filtered there by the "as string" cast.
             SetAudioInputCommand = new RelayCommand<object>((param) => { SetAudioInputCommandImp(param); });
             SetAudioOptionsCommand = new RelayCommand(SetAudioOptionsCommandImp);
+            ToggleAudioCommand = new RelayCommand(ToggleAudioCommandImp);
             
             if (RecordModel.IsInitialized)
             {
@@ -173,6 +200,11 @@
             {
                 case "SelectedAudioInput":
                 case "RecordAudioEnabled":
+                    RaisePropertyChanged(e.PropertyName);
+                    // Both are computed from the input and the enabled flag.
+                    RaisePropertyChanged("AudioStatusText");
+                    RaisePropertyChanged("CanToggleAudio");
+                    break;
                 case "SelectedWebcamIndex":
                 case "CurAudioVolume":
                     // Raised on this view model under the same name, so views bound here learn
@@ -214,6 +246,8 @@
             NeedUpdateAudio = true;
             RaisePropertyChanged("NeedUpdateAudio");
             RaisePropertyChanged("NeedUpdateWebcam");
+            // The audio devices may only be known from now on.
+            RaisePropertyChanged("CanToggleAudio");
         }
         
         private void OnRecordModelInitializeRecording()
@@ -222,6 +256,7 @@
             // audio state anyway.
             RaisePropertyChanged("NeedUpdateAudio");
             RaisePropertyChanged("SelectedWebcamIndex");
+            RaisePropertyChanged("CanToggleAudio");
         }
         
         /// <summary>
@@ -357,25 +392,79 @@
                         break;
                 }
                 
-                // Checked before RecordAudioEnabled changes; the behavior call runs after the
-                // change, so it sees the new state.
-                bool audioEnabledChanged = enabled != UIRecOptions.RecordAudioEnabled;
-                
                 // "None" disables audio but keeps the last real input selected for later
                 // re-enabling.
-                if (selected != "None")
-                {
-                    UIRecOptions.SelectedAudioInput = selected;
-                    // The input key is also the localization key for its description.
-                    AudioDescription = Localization.Localization.Get(selected);
-                }
-                // Assigned even when unchanged, so choosing a real source always leaves audio
-                // turned on.
-                UIRecOptions.RecordAudioEnabled = enabled;
-                if (audioEnabledChanged)
-                {
-                    SubmitAudioEnabledBehavior();
-                }
+                ApplyAudioSelection(selected != "None" ? selected : null, enabled);
+            }
+        }
+
+        private void ToggleAudioCommandImp()
+        {
+            if (UIRecOptions.RecordAudioEnabled)
+            {
+                // The input stays selected, so the next toggle can return to it.
+                ApplyAudioSelection(null, false);
+                return;
+            }
+            
+            // Looked up again here, because devices may have changed since CanToggleAudio was read.
+            string input = GetUsableAudioInput();
+            if (input != null)
+            {
+                ApplyAudioSelection(input, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered input if its devices are present. "Both" narrows to the one
+        /// device that is left. A single source is never replaced by the other one, so the
+        /// microphone is not recorded unless the user chose it. Null means nothing is usable.
+        /// </summary>
+        private string GetUsableAudioInput()
+        {
+            switch (UIRecOptions.SelectedAudioInput)
+            {
+                case "System":
+                    return CanRecordSystem ? "System" : null;
+                case "Microphone":
+                    return CanRecordMicrophone ? "Microphone" : null;
+                case "Both":
+                    if (CanRecordBoth)
+                    {
+                        return "Both";
+                    }
+                    if (CanRecordSystem)
+                    {
+                        return "System";
+                    }
+                    return CanRecordMicrophone ? "Microphone" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the input and the enabled flag into the options. A null input keeps the current
+        /// selection.
+        /// </summary>
+        private void ApplyAudioSelection(string input, bool enabled)
+        {
+            // Checked before RecordAudioEnabled changes; the behavior call runs after the change,
+            // so it sees the new state.
+            bool audioEnabledChanged = enabled != UIRecOptions.RecordAudioEnabled;
+            
+            if (input != null)
+            {
+                UIRecOptions.SelectedAudioInput = input;
+                // The input key is also the localization key for its description.
+                AudioDescription = Localization.Localization.Get(input);
+            }
+            // Assigned even when unchanged, so choosing a real source always leaves audio turned
+            // on.
+            UIRecOptions.RecordAudioEnabled = enabled;
+            if (audioEnabledChanged)
+            {
+                SubmitAudioEnabledBehavior();
             }
         }
 
